When Listagem is asked for specific companies through idEsperado and the parameters carry no page size, it still falls back to 10 rows. A screen that already holds 12 chosen companies therefore gets 10 of them, and nothing in the request hints that the rest are on another page.

When ids are requested without a page size, all of them should fit on the first page. As a consequence, later pages of such a request have nothing further to give. A page size that is sent must still be honoured, and 10 stays the minimum fallback and the fallback for listings without requested ids.

Listagem serves two different needs through one parameter string. One is browsing or searching companies, where a short page makes sense. The other is resolving ids the caller already holds, sent in idEsperado, where the caller wants each of those companies back. The paging code treats both alike: after ObtenhaParametrosDaPaginacao fills the values, a size of 0 becomes 10, whatever ids were requested.

The cause is partly one of order. The fallback is applied before idEsperado is even turned into ids, so at that point the method has no way of knowing how many rows the request is about. The size has to be chosen later, after the ids have been parsed and, under MVC, narrowed to the companies in EmpresaPorVisibilidade. I keep the raw value from the parameters until then and settle it just before LgPaginacao is built.

Take twelve distinct ids in idEsperado, all visible, with the size arriving as 0. At present LgPaginacao receives 10, so two companies fall off the first page. With the new rule the count is 12, the larger of 10 and 12 is 12, and LgPaginacao receives 12. If the same request carries a size of 5, both the present and the new code pass 5, because only a 0 is ever replaced.

The second example is "3,7" when companies 7 and 9 are visible. The filter leaves only 7, so the count is 1, and the larger of 10 and 1 is still 10. I considered using the bare count as the page size, but that would shrink the page for every small selection and change what LgPaginacao carries in requests that already work. Keeping 10 as a floor means only selections above ten behave differently.

There is a trap in the visibility branch. When no ids are requested, it fills ids with every visible company. Counting ids afterwards without further care would turn an ordinary listing for someone with 40 visible companies into a single page of 40. So I record whether ids were requested before that branch runs, use the same answer for the branch itself, and pass a count of 0 for plain listings. Those keep the fallback of 10.

Repeated ids need a decision too. The string "3,3,7" names two companies, and a query filtered by id should probably give one row per company, so I count distinct values. The list handed to DefinaPatametros is left as it is, duplicates included, since the filter itself is not the problem. I also build that list once and use it for both the count and the specification, which guarantees that the page size describes exactly the ids being queried and avoids running the visibility selection twice.

An alternative is to leave the fallback alone and expect callers to send a size equal to the number of ids they request. That works today, but it makes each caller repeat something Listagem can derive, and forgetting it silently loses rows. Another is to skip paging altogether for requested ids, but the call to ListSelect and the one to ReturnList both take a paging object, so a page large enough for the selection fits the existing flow better. The choice itself goes into a small private static method, with the 10 as a named constant, so the rule can be read in one place.

One consequence is worth stating plainly. Someone who sends fifteen ids without a size and walks the pages now finds all fifteen on the first page and nothing on the next, where today they are split ten and five. A walk still collects everything, but code that jumps straight to the second page without a size would come back empty, which is why the task names it. The number of requested ids is the only thing that can raise the size, so the page grows no further than the caller's own list. The initial values given to itens, pagina and comecaPeloZero are also pointless, since the out parameters overwrite them, so I declare them without values and correct the comment beside them.

Tests should pin down the size that reaches LgPaginacao: twelve distinct ids with no size give 12, the same ids with a size of 5 give 5, and two ids with no size give 10. A run under MVC with no idEsperado and more than ten visible companies must still give 10, as that is the case most easily broken. One with eleven entries that name only ten companies should also give 10, covering the distinct count. A search term sent together with the ids can only narrow the result, so it probably needs no case of its own.

@@ -2,8 +2,9 @@
  * Handles company listing and lookup for the Administrador access level. Listagem unpacks one
  * parameter string into an id filter, a search term and paging values. When it runs under MVC, it
  * narrows the ids to the companies in EmpresaPorVisibilidade, then hands them to an
- * EmpresaPorTermoSpec so the service returns NomeId rows. Consulta passes an id and an optional
- * language id to ConsultarEmpresa.
+ * EmpresaPorTermoSpec so the service returns NomeId rows. When ids are requested without a page
+ * size, the page grows to hold all of them. Consulta passes an id and an optional language id to
+ * ConsultarEmpresa.
  */
 using Selsalio.Arquitetura.Attributes;
 using LgAtributos;
@@ -22,6 +23,12 @@
     public class EmpresaController : LgFullController<LgModel.Empresa>
     {
         
+        /// <summary>
+        /// Rows per page when the parameters carry no page size. Requested ids can raise it, but
+        /// never lower it.
+        /// </summary>
+        private const int ItensPorPaginaPadrao = 10;
+
         public EmpresaService Service => base.Service as EmpresaService;
 
         [HttpPost]
@@ -36,18 +43,19 @@
             var listaIdsParametros = LgUtilitarios.UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
             listaIdsParametros.TryGetValue("idEsperado", out idEsperado);
             listaIdsParametros.TryGetValue("_termo", out termo);
-            int itens = 10;
-            int pagina = 0;
-            var comecaPeloZero = false; 
-            // The out parameters overwrite the defaults set above, and a page size of 0 is then
-            // replaced by 10.
+            int itens;
+            int pagina;
+            bool comecaPeloZero;
+            // A page size of 0 is replaced further down, once the ids to list are known.
             LgUtilitarios.UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(listaIdsParametros, out itens, out pagina, out comecaPeloZero );
-            itens = itens == 0 ? 10 : itens;
             var ids = LgUtilitarios.UtilitarioDeParametros.ObterIds(idEsperado, ",");
+            // Taken before the visibility filter, which fills ids with every visible company when
+            // none was requested.
+            bool haIdsEsperados = ids.Any();
 
             if (!eGet)
             {
-                if (ids.Any())
+                if (haIdsEsperados)
                 {
                     // Example: idEsperado "3,7" with visible companies 7 and 9 leaves ids {7}.
                     // With no idEsperado, the else branch uses all visible ids, here 7 and 9.
@@ -60,13 +68,32 @@
                 }
                     
             }
+            var idsDaConsulta = ids.ToList();
+            // A repeated id still names a single company, so only distinct ids count.
+            int quantidadeEsperada = haIdsEsperados ? idsDaConsulta.Distinct().Count() : 0;
+            itens = DefinaItensPorPagina(itens, quantidadeEsperada);
             LgPaginacao paginacao = new LgPaginacao(pagina, comecaPeloZero, itens);
             var spec = base.CreateSpec<EmpresaPorTermoSpec>();
-            spec.DefinaPatametros(termo, ids.ToList(), true);
+            spec.DefinaPatametros(termo, idsDaConsulta, true);
             var listite = this.Service.ListSelect<LgVModel.NomeId>(spec, paginacao);
             return this.ReturnList(listite, paginacao);
         }
 
+
+        /// <summary>
+        /// Chooses how many rows a page of Listagem holds.
+        /// </summary>
+        /// <param name="itensInformados">Page size from the parameters, 0 when there is none.</param>
+        /// <param name="quantidadeEsperada">Number of requested companies, 0 when none was requested.</param>
+        private static int DefinaItensPorPagina(int itensInformados, int quantidadeEsperada)
+        {
+            if (itensInformados != 0)
+            {
+                return itensInformados;
+            }
+
+            return Math.Max(ItensPorPaginaPadrao, quantidadeEsperada);
+        }
 
         [HttpGet]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
